Choosing between the full and lite UI goes wrong for some languages. Norwegian counts as supported, yet users whose culture is nb-NO or nn-NO get the lite UI. Languages we do not support get the full UI when their code merely begins with a supported one, as arn-CL does with Arabic. A registry UIMode of LITE is ignored when the thread culture is Turkish.

Only a real language match should count, both Norwegian forms should get the full UI, and forced modes and the lowercased culture name should not vary with the thread culture.

The fallback that runs when no mode is forced takes the lowercased UI culture name and looks for any supported code that the name starts with. That treats a language code as a run of characters, although a culture name has structure: the language comes first, and a hyphen separates it from the script or region. For "pt-br" and "en-us" the two views agree, which is why the shortcut looks sound. They part as soon as a language code has three letters or a language goes by more than one code.

Take "arn-cl", the Mapudungun culture. The present check finds "ar" in the list, the name starts with it, and the answer is UIMode.Full, as if the user read Arabic. With the language cut out first, the code is "arn", the list has no such entry, and the answer is UIMode.Lite. That changes the result for those users, and it is the right result, because nothing in the list claims their language.

Norwegian fails the other way, and the existing comment admits it: "nb-no" matches nothing. Windows and .NET report Norwegian as Bokmål or Nynorsk, so a plain "no" entry hardly ever meets a real culture name. Under the new lines "nb-no" yields "nb", the alias table turns that into "no", and the result becomes UIMode.Full. "nn-no" takes the same path. I am assuming the "no" entry is there because the full UI suits Norwegian readers; nothing else would explain it.

I could add "nb" and "nn" straight to the supported list. I prefer a small separate table, because the list then goes on naming each supported language once, and the table says outright that these two codes are other names for an existing entry. If Norwegian is ever dropped from the list, both forms drop with it, and nobody has to remember two extra codes.

Another route is to ask CultureInfo for its two-letter language name or to walk its parents. I decide against it because CurrentUICulture is a virtual string property, and the check reads only that string. A subclass that overrides it should keep steering the decision. Parent chains for Norwegian have also probably differed between platform versions, whereas splitting at the first hyphen depends on nothing but the name. A name without a hyphen, such as "de", is used whole, and the invariant culture's empty name stays empty and still gives Lite.

The forced mode has a related fault. InitUIMode lowercases the predefined value with ToLower, which follows the thread's current culture. Under Turkish rules a capital I becomes a dotless ı, so "LITE" turns into "lıte", misses the "lite" case and drops into the default branch, where the language check decides instead. The header comment promises that any case works. ToLowerInvariant gives "lite" on every thread, and UIMode.Lite is returned as the administrator intended. "FULL" contains no I, so it comes out the same either way.

CurrentUICulture gets the same treatment. Its language part is normally lowercase already, so the dotless ı would mostly land in the region, as in "it-IT" on a thread with Turkish formatting. The language comparison would survive that, but the property is public, and its text should not depend on a formatting setting. For most thread cultures the returned string is what it is today.

The public surface keeps its names and types. The factory that builds this provider sets only RegistryService through an object initializer and keeps the instance, so it needs no change. The new helper is private and static, since it is a pure function of the name. It expects lowercase input, just as the present prefix check does, so an override returning mixed case fares no better and no worse than before. Two comments need rewriting along the way, because both the file header and the note in the language property describe a prefix match.

Tests can subclass the provider and override CurrentUICulture and UIModeBasedOnPredefinedValue. With "auto" they should pin "nb-no", "nn-no", "pt-br" and plain "de" to Full, and "arn-cl" and the empty name to Lite. One more test should set the thread's current culture to tr-TR, supply "LITE" and expect Lite. It should use a supported UI culture such as "de-de", because with an unsupported one the fallback would return Lite as well and hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the full and lite UI and caches the answer per instance. A registry UIMode value
  * of full or lite, in any case, forces that mode. Any other value, including the default auto,
- * falls back to checking whether the current UI culture name starts with one of seventeen language
- * codes.
+ * falls back to checking whether the language of the current UI culture is one of seventeen
+ * supported ones. The language is the part of the culture name before the first hyphen, and it has
+ * to match as a whole. Bokmal and Nynorsk both count as Norwegian.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,6 +12,15 @@
 namespace GarriVel.CommandCenter.Tools.Classes
 {
     public class UIModeProviderClass : UIModeProvider {
+        /// <summary>
+        /// Language codes that are other names for an entry in supportedLanguages. Norwegian is
+        /// listed there as "no", but cultures normally report it as Bokmal or Nynorsk.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string> {
+            {"nb", "no"},
+            {"nn", "no"}
+        };
+
         private static readonly List<string> supportedLanguages = new List<string> {
                                                                                               "ar","da",
                                                                                               "de","es",
@@ -37,7 +47,9 @@
         }
 
         public UIMode InitUIMode() {
-            switch (UIModeBasedOnPredefinedValue.ToLower()) {
+            // Lowercase without the thread's culture: Turkish rules would turn "LITE" into a word
+            // with a dotless i, which matches no case below.
+            switch (UIModeBasedOnPredefinedValue.ToLowerInvariant()) {
                 case "full":
                     return UIMode.Full;
                 case "lite":
@@ -58,19 +70,31 @@
 
         public virtual UIMode UIModeBasedOnSupportedLanguages {
             get {
-                string culture = CurrentUICulture;
-                // This is a prefix match on the lowercased name: "pt-br" matches "pt" and "en-us"
-                // matches "en". "nb-no" matches nothing, and neither does the invariant culture's
-                // empty name, so both give Lite.
-                bool isInSupportedLanguages = supportedLanguages.Find(culture.StartsWith) != null;
+                // The whole language code has to match: "pt-br" counts as "pt" and "nb-no" as "no",
+                // but "arn-cl" does not count as "ar". The invariant culture's empty name matches
+                // nothing and gives Lite.
+                string language = GetLanguageCode(CurrentUICulture);
+                bool isInSupportedLanguages = supportedLanguages.Contains(language);
 
                 return isInSupportedLanguages ? UIMode.Full : UIMode.Lite;
             }
         }
 
+        /// <summary>
+        /// Returns the language part of a lowercased culture name, in the form used by
+        /// supportedLanguages. A name without a hyphen is taken as the language itself.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName) {
+            int separator = cultureName.IndexOf('-');
+            string language = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+
+            string listedLanguage;
+            return languageAliases.TryGetValue(language, out listedLanguage) ? listedLanguage : language;
+        }
+
         public virtual string CurrentUICulture {
             get {
-                return Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+                return Thread.CurrentThread.CurrentUICulture.Name.ToLowerInvariant();
             }
         }
     }
